On the map, a location that is not explorable but contains towns is coloured by the first of those towns only. If it holds two towns and the first has been visited, the hex looks finished although the other is untouched; if only the second has been visited, the hex looks as if nothing has been done. The colour should reflect how many of the contained towns the player has visited, as a share of all of them, so that the map can be trusted when deciding where to go next. Explorable locations, single towns, locations without towns and fog should look as they do now.

The red channel of the tile colour is a progress value. GetTileData starts r at 1, replaces it with ExploredAmountNormalized when the location can be explored, and otherwise looks for a town. When the location is itself a town, that town decides. When it only has town children, First(x => x.isTown) picks one of them and r becomes 1 or 0 from that single town's visited flag. Any further town among childLocations is never looked at, so the result depends on the order of the children and not only on what the player has done.

Two examples show it. Take an unfogged location that cannot be explored, is not a town and has two town children, the first visited and the second not. Today r is 1 and the colour is (1, 1, 1, 1), the same as a location with nothing left to do. Swap the visits, so that only the second town has been seen, and r is 0, giving (0, 1, 1, 1), the same as a location nobody has entered. Both cases are really half done. With the share of visited towns, each gives 0.5 and the colour (0.5, 1, 1, 1).

A fraction is a natural fit because the channel already carries one. Explorable locations feed a normalized amount into red, so whatever reads the colour probably copes with values between 0 and 1 already. The material that does the reading is still worth a look in the editor, to confirm that 0.5 on a town hex reads as partial progress and not as something odd. I see no reason to claim another channel: green is fog, and giving blue a meaning would alter tiles that have nothing to do with this problem.

The smaller alternative is to swap First for All, so that the hex is complete only when every town has been visited. That removes the false "finished" colour but keeps the other half of the complaint: one visit out of two would still look like none. Using Any over the visited flags has the opposite fault. Counting gives both ends correctly and the middle as well, for about the same code.

I want the rule out of GetTileData, since three kinds of location plus a count is too much to sit inline ahead of the colour assignment. GetProgress holds the order of precedence: explorable first, then the location's own town flag, then the children. That is the order the present conditions have, so an explorable location with towns keeps showing its explored amount, and a location that is itself a town still answers for itself without its children being touched. GetChildTownProgress does the counting, and IsVisitedTown holds the cast and the flag check that both town cases need.

The count must not divide by zero. A location with no town children currently keeps r at 1, so GetChildTownProgress returns 1 when it has found no towns. That also covers an empty child collection. The division needs a cast to float, because one visited town out of two would otherwise come out as 0 in integer arithmetic. With exactly one town child the result is 1 or 0, just as it is today.

There is one odd case to settle: a child flagged isTown that is not actually a Town. At present the "as Town" cast yields null and red becomes 0. I keep that meaning by counting such a child in the total but never as visited. Leaving it out would let a wrongly flagged child vanish from the figure, and a location with only that child would jump from 0 to 1. The price is that a hex with one such child can never reach full red, which is at least a visible sign that the data is wrong.

A single loop over the children collects both numbers, so the Any and First calls go away and the System.Linq import goes with them. The colour is still written to the tile itself as well as to tileData. What needs checking elsewhere is when tiles are refreshed: a visit to a second town used to have no effect on the hex, so it is possible that nothing asks for a redraw at that point. HexMapUI makes its tiles through ExtendedTile.Clone with a tile and a location, and that call is not affected.

A test should pin the share for a non-explorable parent with two towns: 0 with none visited, 0.5 with either one visited regardless of order, and 1 with both. Next to that I want a parent with no towns staying at 1, a lone town child giving 0 or 1, a location that is itself an unvisited town staying at 0, and an explorable location with a visited town child still reporting its explored amount. One fogged half-visited case, (0.5, 0.7, 1, 1), would show that the two channels remain independent.

@@ -2,11 +2,11 @@
  * Tile that carries a game Location and tints itself from that location's state each time the
  * tilemap asks for tile data. Clone is the only place the location gets set, so tiles must be made
  * through Clone before they are drawn. GetTileData puts exploration or town-visit progress into
- * the red channel and fog of war into the green channel.
+ * the red channel and fog of war into the green channel. A location that is not explorable but
+ * contains towns shows the share of those towns that the player has visited.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
-using System.Linq;
 
 namespace Archmage
 {
@@ -18,26 +18,12 @@
         public override void GetTileData(Vector3Int position, ITilemap tilemap, ref TileData tileData)
         {
             base.GetTileData(position, tilemap, ref tileData);
-            float r = 1.0f;
-
-            // The red channel encodes progress. Explorable locations use their normalized explored
-            // amount. A town, or a location with a town child, uses 1 if visited and 0 if not.
-            // Every other location keeps 1.
-            if (location.CanExplore)
-            {
-                r = location.ExploredAmountNormalized;
-            }
-            else if (location.isTown || location.childLocations.Any(x => x.isTown))
-            {
-                // The "as Town" cast gives null when the flagged location is not actually a Town,
-                // and in that case red becomes 0, the same as an unvisited town.
-                Town town = location.isTown ? location as Town : location.childLocations.First(x => x.isTown) as Town;
-                r = (town != null && town.visited) ? 1 : 0;
-            }
+            float r = GetProgress();
 
             // This writes to the tile's own color as well as tileData, so the last location state
             // computed stays stored on the instance. For example, a fogged town that has not been
-            // visited gets the color (0, 0.7, 1, 1).
+            // visited gets the color (0, 0.7, 1, 1), and an unfogged location with one of its two
+            // towns visited gets (0.5, 1, 1, 1).
             base.color = new Color(r, IsUnderFogOfWar() ? .7f : 1.0f, 1f, 1);
             tileData.color = base.color;
         }
@@ -54,6 +40,45 @@
             if (location.visibleToPlayer) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Progress for the red channel. Explorable locations use their normalized explored amount,
+        /// a town uses 1 if visited and 0 if not, and every other location goes by its child towns.
+        /// </summary>
+        private float GetProgress()
+        {
+            if (location.CanExplore) return location.ExploredAmountNormalized;
+            if (location.isTown) return IsVisitedTown(location) ? 1f : 0f;
+
+            return GetChildTownProgress();
+        }
+
+        /// <summary>
+        /// Share of the child towns that have been visited, or 1 if there are no child towns.
+        /// </summary>
+        private float GetChildTownProgress()
+        {
+            int townCount = 0;
+            int visitedCount = 0;
+
+            foreach (var child in location.childLocations)
+            {
+                if (!child.isTown) continue;
+
+                townCount++;
+                if (IsVisitedTown(child)) visitedCount++;
+            }
+
+            return townCount > 0 ? (float)visitedCount / townCount : 1f;
+        }
+
+        private static bool IsVisitedTown(Location candidate)
+        {
+            // The "as Town" cast gives null when the flagged location is not actually a Town, and
+            // in that case it counts as an unvisited town.
+            Town town = candidate as Town;
+            return town != null && town.visited;
         }
 
         /// <summary>
